A schedule with a time-of-day window that runs past midnight stops applying at midnight. A window that opens at 23:00 and lasts two hours is refused at 00:30, so anything tied to it vanishes halfway through. The window should stay open for its full duration, including when it spans several days. The weekly, monthly and yearly day rules should be judged by the day the window opens, so a Saturday night window still counts early on Sunday. Start and end bounds keep applying to the moment being checked, and whatever is accepted today must stay accepted.

The trouble sits in how IsOccuring builds its time-of-day window. It takes the year, month and day of checkTime, puts hour and minute on them, and rejects the moment if it falls before that startTime or after startTime plus duration. The window is therefore always the one that opens on the date being checked. A window that opened the evening before and is still running is never considered, and the comment above the construction already says as much for an hour of 23 and a two hour duration.

The second half of the problem is that the day rule is applied to checkTime as well. Even if the window test let the small hours through, a weekly schedule would look up the weekday of the following day, and a schedule for the last day of the month would compare against the first. Correcting the window alone would cure a daily schedule and leave the other recurrences wrong, so the two tests have to agree on which day they are talking about.

The natural owner of the rule is the day on which the window opens. Somebody who ticks Saturday, sets 23:00 and gives two hours means Saturday night, including its tail on Sunday. So the question becomes whether there is a day, the checked one or an earlier one, that satisfies the day rule and whose window is still open at checkTime. That calls for the day rule to be answerable for any day, which is why I pull the switch into a private MatchesDay that takes the day as its argument, with every comparison reading that argument instead of the checked moment.

A cheaper idea is to compare only times of day and wrap round when the end is smaller than the start. I reject it because it loses the opening day, which the day rules need, and because duration is a TimeSpan that can exceed 24 hours. Looking back exactly one day has a similar limit: a weekend window that opens on Saturday at 00:00 and lasts 48 hours would work through Sunday, but one of 72 hours would be lost on Monday. Walking back for as long as the duration can still reach covers all of these with one rule.

The walk lives in IsInsideWindow. It starts with the opening on the checked date, built by the same constructor call as now, and continues while checkTime minus the opening is no greater than the duration. An opening that lies later than checkTime is passed over, one that has been reached is put to MatchesDay, and otherwise the opening moves back a day. The duration property parses its string on each read, so I read it once before the loop.

Take a weekly schedule with only Saturday ticked, hour 23, minute 0 and a duration of two hours, checked on Sunday 9 June 2024 at 00:30. At present startTime is 9 June 23:00, the moment is earlier than that, and the answer is false. With the new logic the 9 June opening is still ahead and is skipped; the 8 June 23:00 opening is one and a half hours old, within the two hours, and 8 June is a Saturday, so the answer is true. At 01:30 the same opening is two and a half hours old, the loop ends, and the answer is false.

The same schedule checked on Saturday 8 June at 00:30 shows why the day rule has to move too. The only window that could be open is Friday's at 23:00, and Friday is not ticked, so the answer stays false. For a monthly schedule on the last day with the same hours, 1 March 2024 at 00:30 is false today; afterwards the opening on 29 February is tested, DaysInMonth gives 29, and the result is true.

Nothing accepted today is lost. A moment accepted now lies between the opening on its own date and that opening plus the duration, and its date passes the day rule; the first pass of the loop accepts exactly that case. The closing instant stays inclusive, since the old test rejects only moments greater than the end and the new one continues on less than or equal. A zero duration still matches just the opening instant, and a negative one still matches nothing, because by the time an opening is not ahead of checkTime its age is at least zero.

All-day schedules and the Special recurrence skip the window now and must go on doing so. They go straight to MatchesDay with checkTime, which asks the same questions of the same date as before. The store code checks Recurrence.Special by name and calls IsOccuring with a single date, and neither the enum nor that signature changes.

The start and end bounds run ahead of all this and judge the moment itself, so I leave them alone. The consequence is that they clip a window: an end at midnight cuts off the tail, and a start at midnight lets in the tail of a window that opened the evening before. Tying the bounds to the opening instead would refuse moments that pass today, such as one inside a window whose opening precedes a start set later the same day, so clipping is the safer reading.

Walking back needs a floor, because AddDays throws once it goes below the smallest DateTime. The loop gives up when the opening is already on that first date, so a default DateTime or an enormous duration ends in false when no opening matches. The number of steps is bounded by the duration in days plus a couple, which is negligible for realistic values; only a very long duration paired with a day rule that never matches walks far.

Tests should pin the Saturday case at 00:30, at exactly 01:00 and just after, the Friday night counterpart that must stay false, the month-end case across February, and a window longer than a day. I would add a window contained in one day and an all-day schedule to show that they behave as before. The header comment describes the old order of checks, so it needs rewording, and duration deserves a note that it may cross midnight and that the day rules follow the opening day.

@@ -1,8 +1,9 @@
 /*
  * Describes a recurring time window and decides whether a given moment falls inside it. Start, end
  * and duration are kept as serialized strings and parsed on each read. IsOccuring first checks the
- * start and end bounds, then the daily time-of-day window, and finally the day rule for the
- * recurrence type.
+ * start and end bounds, then looks for a day that satisfies the day rule for the recurrence type
+ * and whose time-of-day window is open at that moment. The window may have opened on an earlier
+ * day. All-day schedules only need the day rule.
  */
 using System;
 using UnityEngine;
@@ -66,6 +67,10 @@
 			endString = value.ToString();
 		}
 	}
+	/// <summary>
+	/// How long the window stays open, counted from hour and minute on the day it opens. It may run
+	/// past midnight or span several days; the day rules apply to the day it opens.
+	/// </summary>
 	public TimeSpan				duration {
 		get {
 			return ToTimeSpan(durationString);
@@ -91,24 +96,58 @@
 			return false;
 		}
 
-        if (recurrence != Recurrence.Special && !allDay)
+        // Special and all-day schedules have no time-of-day window, so only the day rule is left.
+        if (recurrence == Recurrence.Special || allDay)
         {
-            // The window is built on the check date. With hour 23 and a 2 hour duration, 00:30
-            // comes before 23:00 that day, so it is rejected.
-            DateTime startTime = new DateTime(checkTime.Year, checkTime.Month, checkTime.Day, hour, minute, 0);
-            if(checkTime < startTime || checkTime > startTime + duration)
+            return MatchesDay(checkTime);
+        }
+
+        return IsInsideWindow(checkTime);
+	}
+
+	/// <summary>
+	/// True when a window that opened on a matching day, the checked one or an earlier one, is
+	/// still open at checkTime.
+	/// </summary>
+	private bool IsInsideWindow(DateTime checkTime)
+	{
+		// Read once, because the property parses its string every time.
+		TimeSpan length = duration;
+		DateTime opening = new DateTime(checkTime.Year, checkTime.Month, checkTime.Day, hour, minute, 0);
+
+		// Walk back a day at a time for as long as a window could still reach checkTime. With
+		// hour 23 and a 2 hour duration, 00:30 falls in the window opened the evening before.
+		while(checkTime - opening <= length)
+		{
+			// The opening on the check date itself may still lie ahead.
+			if(opening <= checkTime && MatchesDay(opening))
+			{
+				return true;
+			}
+
+			// There is no earlier day to go back to.
+			if(opening.Date == DateTime.MinValue)
 			{
 				return false;
 			}
-        }
-
+			opening = opening.AddDays(-1);
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Applies the day rule for the recurrence type to the date of the given day.
+	/// </summary>
+	private bool MatchesDay(DateTime day)
+	{
         switch (recurrence)
         {
             case Recurrence.Daily:
             case ScheduleData.Recurrence.Special:
                 return true;
             case Recurrence.Weekly:
-                if (weekdays[(int)checkTime.DayOfWeek])
+                if (weekdays[(int)day.DayOfWeek])
                 {
                     return true;
                 }
@@ -117,14 +156,14 @@
                 switch (monthlyRecurrence)
                 {
                     case MonthlyRecurrence.First_Day:
-                        if (checkTime.Day == 1)
+                        if (day.Day == 1)
                         {
                             return true;
                         }
                         break;
                     case MonthlyRecurrence.Last_Day:
                         // In February 2024 DaysInMonth returns 29, so the last day is the 29th.
-                        if (checkTime.Day == DateTime.DaysInMonth(checkTime.Year, checkTime.Month))
+                        if (day.Day == DateTime.DaysInMonth(day.Year, day.Month))
                         {
                             return true;
                         }
@@ -132,7 +171,7 @@
                     case MonthlyRecurrence.Specific_Day:
                         // The day number must match exactly, so monthlyDay 31 never matches a
                         // 30-day month.
-                        if (checkTime.Day == monthlyDay)
+                        if (day.Day == monthlyDay)
                         {
                             return true;
                         }
@@ -140,7 +179,7 @@
                 }
                 break;
             case ScheduleData.Recurrence.Yearly:
-                if (checkTime.Month == yearlyMonth && checkTime.Day == yearlyDay)
+                if (day.Month == yearlyMonth && day.Day == yearlyDay)
                 {
                     return true;
                 }
